When a sync conflict is detected, the only way to relate the plan we prepared to the album as others left it is to compare two version hashes. That shows whether they differ, but not how: whether the album was renamed, or which items were added, removed or changed. Resolving a conflict, or showing the user what replay would do, needs that itemised answer. Plans should be comparable item by item using the same fields the version covers, and a conflict should expose how its prepared plan departs from the remote catalogue.

Today `AlbumSyncPlan` can say one thing about its content: `ProjectionVersion`. This is a SHA-256 over the display name and one tab-separated line per item, sorted by ordinal key, covering name, size, millisecond timestamp and ETag. Two plans with different versions are known to differ, and that is all. `AlbumSyncConflictPlan` holds both sides. `RemoteCatalogue` is built from `Album.Items`, and `Prepared` is the plan the runtime assembled. Nothing in the type says what separates them. Any caller that wants to know which keys moved has to re-index both media lists on its own. The runtime already does a version of this with a `ToDictionary` keyed by ordinal key when it prepares a plan.

I want the comparison to live next to the digest, because the two have to agree. If the digest treats a timestamp change at millisecond precision as a change, the item comparison must do the same. Otherwise an item could change the version and still not appear in any list. So the new `ChangesSince(baseline)` method on `AlbumSyncPlan` indexes both media lists by ordinal key. It reports keys only in this plan as added, keys only in the baseline as removed, and keys in both whose content differs as changed. The content check compares name, size, `LastModified?.ToUnixTimeMilliseconds()` and ETag, which are exactly the fields in the digest line. The key itself is the index, so it is never compared as content. A rename is reported separately as a flag from an ordinal comparison of `DisplayName`, since the name is the first line the digest prepends.

I considered putting the comparison on `AlbumSyncConflictPlan` alone, since that is where both sides meet. But comparing is a property of plans, not of conflicts. A base plan built with `FromMedia(album, album.Items)` and a fresh one are compared the same way, so the method belongs on `AlbumSyncPlan`. The conflict plan then gets a thin `PreparedChanges` property, which is `Prepared?.ChangesSince(RemoteCatalogue)`. It is null when nothing was prepared, which matches the runtime paths that build a conflict with only `string.Empty` as version and no prepared plan.

The result is a small record, `AlbumSyncPlanChanges`, holding `Renamed`, `Added`, `Removed` and `Changed`, plus `IsEmpty`. Each key list is sorted with `StringComparer.Ordinal`, the same order the digest uses. That keeps the lists independent of input order, just as the version is. It also makes assertions in tests deterministic.

Duplicate keys need care. The digest hashes every item, duplicates included, while an index keeps one entry per key. I let the last occurrence win, by indexer assignment rather than `ToDictionary`, so a duplicate never throws. That means that for media with repeated keys, `IsEmpty` can be true while the versions differ. The runtime's own `ToDictionary` over the remote catalogue probably means keys are unique in practice. I still want the comparison to stay total rather than crash, and I state the last-wins rule in the doc comment.

An example: the baseline has `a.jpg` with size 10 and ETag "x", and `b.jpg`. The prepared plan has `a.jpg` with size 12 and ETag "x", and `c.jpg`, with the same display name. Today the two `ProjectionVersion` strings differ and nothing more can be learned. With the change, `ChangesSince` gives `Renamed` false, `Added` holding `c.jpg`, `Removed` holding `b.jpg` and `Changed` holding `a.jpg`. A second example: both plans hold the same items in a different order, and one item's timestamp differs only in sub-millisecond ticks. The versions are equal, and the changes are empty because the timestamps compare equal at millisecond precision.

Nothing existing changes behaviour. The constructors, `DisplayName`, `Media`, `ProjectionVersion`, `FromMedia`, `RemoteCatalogue` and the result factories keep their signatures and results, so the runtime's and tests' calls compile and behave as before. I widen the class summary so it no longer describes the plan as only a name, media and digest.

Tests should pin down several things. Identical plans in different input order give empty changes. Renaming alone sets only `Renamed`. A size, ETag or millisecond-timestamp change lands in `Changed`. A null timestamp against a set one counts as changed. Each list comes back in ordinal order. `PreparedChanges` is null when `Prepared` is null. Finally, for inputs without duplicate keys, `IsEmpty` holds exactly when the two versions are equal.

@@ -11,7 +11,10 @@
     IReadOnlyList<StoredAlbumSyncEvent> LocalEvents,
     IReadOnlyList<AlbumSyncItem> Media);
 
-/// <summary>An album's name and media; its version is a digest of both.</summary>
+/// <summary>
+/// An album's name and media; its version is a digest of both, and two plans can be compared item
+/// by item with <see cref="ChangesSince"/>.
+/// </summary>
 public sealed class AlbumSyncPlan(string displayName, IEnumerable<AlbumSyncItem> media, AlbumSyncProjection? album)
 {
     public AlbumSyncPlan(AlbumSyncProjection album, IEnumerable<AlbumSyncItem> media) : this(album.Name, media, album) { }
@@ -32,7 +35,46 @@
         Media.OrderBy(m => m.Key, StringComparer.Ordinal).Select(m => $"{m.Key}\t{m.Name}\t{m.Size}\t{m.LastModified?.ToUnixTimeMilliseconds()}\t{m.ETag}")
             .Prepend(DisplayName)))));
 
+    /// <summary>
+    /// Compares this plan with <paramref name="baseline"/> by ordinal key. An item counts as changed
+    /// when its name, size, millisecond timestamp or ETag differs, the same fields the version
+    /// digests. When a key repeats, its last occurrence is the one compared.
+    /// </summary>
+    public AlbumSyncPlanChanges ChangesSince(AlbumSyncPlan baseline)
+    {
+        var before = IndexByKey(baseline.Media);
+        var after = IndexByKey(Media);
+        var added = after.Keys.Where(k => !before.ContainsKey(k)).Order(StringComparer.Ordinal).ToArray();
+        var removed = before.Keys.Where(k => !after.ContainsKey(k)).Order(StringComparer.Ordinal).ToArray();
+        var changed = after.Where(p => before.TryGetValue(p.Key, out var old) && !SameContent(old, p.Value))
+            .Select(p => p.Key).Order(StringComparer.Ordinal).ToArray();
+        return new AlbumSyncPlanChanges(!string.Equals(DisplayName, baseline.DisplayName, StringComparison.Ordinal), added, removed, changed);
+    }
+
+    private static Dictionary<string, AlbumSyncItem> IndexByKey(IEnumerable<AlbumSyncItem> media)
+    {
+        var index = new Dictionary<string, AlbumSyncItem>(StringComparer.Ordinal);
+        foreach (var item in media)
+            index[item.Key] = item;
+        return index;
+    }
+
+    private static bool SameContent(AlbumSyncItem a, AlbumSyncItem b) =>
+        string.Equals(a.Name, b.Name, StringComparison.Ordinal) && a.Size == b.Size
+        && a.LastModified?.ToUnixTimeMilliseconds() == b.LastModified?.ToUnixTimeMilliseconds()
+        && string.Equals(a.ETag, b.ETag, StringComparison.Ordinal);
+
     public static AlbumSyncPlan FromMedia(AlbumSyncProjection album, IEnumerable<AlbumSyncItem> media) => new(album, media);
+}
+
+/// <summary>How one plan differs from another: a rename, and the keys added, removed or changed, each in ordinal order.</summary>
+public sealed record AlbumSyncPlanChanges(
+    bool Renamed,
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Removed,
+    IReadOnlyList<string> Changed)
+{
+    public bool IsEmpty => !Renamed && Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
 }
 
 public sealed record AlbumSyncReconciliationOperation(
@@ -57,6 +99,12 @@
     /// own events are compared against.
     /// </summary>
     public AlbumSyncPlan RemoteCatalogue => AlbumSyncPlan.FromMedia(Album, Album.Items);
+
+    /// <summary>
+    /// What the prepared plan would change relative to <see cref="RemoteCatalogue"/>, or null when
+    /// nothing was prepared.
+    /// </summary>
+    public AlbumSyncPlanChanges? PreparedChanges => Prepared?.ChangesSince(RemoteCatalogue);
 }
 
 public sealed record AlbumSyncPlanResult(AlbumSyncPlan? Plan, AlbumSyncConflictPlan? Conflict)
